A mining potion currently gives a permanent boost: once drunk, its bonus keeps being added to every hit on a resource prop for the rest of the session, because nothing ever takes it away again. Potions should be temporary. The mining bonus should last a set time, adjustable per character in the inspector, and then fall back to 0. Drinking another mining potion should restart the timer and replace the bonus rather than stack it. UI and other systems should be able to read the time left and be told when the bonus runs out.

Today `Potion` does one thing: if the potion type is `PotionType.Mining`, it stores `count` in `MiningBonus`. `Update` then adds `MiningBonus` to the tool damage whenever the current damage target is a `ResourcePropsElement`. The doc comment on `MiningBonus` says it outright: it stays 0 until a mining potion is used, and nothing in the class lowers it again. So a single potion is a permanent upgrade. For a consumable that is almost certainly not intended, and it is the gap I want to close.

There is already a clue about how this was meant to work. The class declares `private float counter = 0;` and never touches it. It is a float next to `currentPotion`, and reads most naturally as a potion timer that was never finished. I will give it that job: `counter` holds the seconds left on the active mining potion and is 0 when no timed bonus is running. It is private, so giving it a meaning breaks nothing outside the class.

The duration needs to be tunable, so I add a serialized `miningPotionDuration` with a default of 30 seconds. Because the default sits in the field initializer, a controller created in code, such as the one added to an enemy with `AddComponent<MiningController>()`, also gets 30 seconds without further setup. I also want a clear escape hatch. A duration of zero or less means the bonus does not expire and lasts until the next potion replaces it, which is exactly today's behaviour. I get this without a separate flag: `Potion` sets `counter` to the duration only when the duration is positive and to 0 otherwise, and the tick does nothing while `counter` is 0.

I considered the UniRx route, since UniRx is already imported and an unused `IDisposable subscription` field exists. That would mean an `Observable.Timer` subscription stored in `subscription`, disposed and recreated on every potion. It would work, but it adds lifetime handling (disposing on re-drink and on destroy) and runs outside the frame loop that already computes damage. A per-frame countdown in `Update` is simpler to reason about. Because it uses `Time.deltaTime`, it pauses when time scale is 0 and while the component is disabled, which is what I would expect from a gameplay buff.

The tick goes into a small private method, `TickMiningPotion(float deltaTime)`, called from `Update` right after `_miningFSM.OnUpdate()` and before the damage block. The order matters. The damage for the frame is computed from `MiningBonus` a few lines later, so ticking first means an expired bonus is never added on the frame it runs out. The method returns early while `counter <= 0`. Otherwise it subtracts `deltaTime`, and if the result drops to 0 or below it clamps `counter` to 0, resets `MiningBonus` to 0 and raises the expiry notification. Clamping keeps `counter` from going negative, so the "0 means nothing timed" rule always holds.

`Potion` keeps its signature and its handling of non-mining types: any type other than `PotionType.Mining` is still ignored. For a mining potion it still assigns `MiningBonus = count`, replacing rather than adding to the old value as it does now, and it now also (re)starts `counter`. Drinking a second potion before the first runs out therefore refreshes the full duration and overwrites the bonus. I prefer that to stacking amounts or extending the time, because stacking would bring back an unbounded bonus in another form. The existing call `_miningController.Potion(potion, 1.0f)` compiles unchanged and still sets the bonus to 1. It simply no longer lasts forever.

For consumers I expose two read-only members. `MiningBonusTimeLeft` returns `counter`, so a HUD can show a countdown. It reads 0 both when no potion is active and when the duration is non-positive, which I document. `MiningBonusExpired` is an `IObservable<Unit>` backed by a private `Subject<Unit>`, firing once per expiry. That matches the reactive style the project already uses through UniRx. `IObservable` comes from `System`, which is imported, and `Subject` and `Unit` come from UniRx. I add an `OnDestroy` that completes and disposes the subject so subscribers are released when the character goes away.

Comments need mending. The file header says the potion sets a bonus added only to hits on resource props; it now also needs to say the bonus lasts a set time and drops back to 0. The `MiningBonus` summary's claim that nothing lowers it again becomes false and has to be rewritten. The `Potion` summary gains a sentence about restarting the timer. The example comment in `Update` (damage 10 plus bonus 1 gives 11) stays correct as it stands.

A concrete case with the default duration: a tool with damage 10 hits a resource prop after `Potion(PotionType.Mining, 1.0f)`. Today the damage is 11 on every such hit, indefinitely. With the new code it is 11 for the first 30 seconds of unpaused play. On the first frame where `counter` reaches 0 or below, the tick resets `MiningBonus`, and the damage computed that same frame is 10. From then on it stays 10, and `MiningBonusExpired` fires once. If a second potion is drunk 20 seconds in, `counter` goes back to 30 and the bonus stays 1 rather than becoming 2, so expiry comes 50 seconds after the first potion.

With `miningPotionDuration` set to 0 in the inspector, the same calls give 11 indefinitely, as today. `counter` stays 0, `MiningBonusTimeLeft` reads 0, and no expiry is ever raised. Hits on targets that are not `ResourcePropsElement` get plain tool damage in every case, before and after.

Tests should pin down several things. The bonus applies until the duration elapses and is gone on the exact frame the countdown crosses zero. A refresh resets the timer and replaces the amount instead of summing it. A non-positive duration never expires. Non-mining potion types leave both bonus and timer untouched. The expiry stream emits exactly once per expiry and not at all for untimed bonuses.

@@ -2,8 +2,8 @@
  * Drives the character's mining. Each frame it ticks a two-state machine. While the damage
  * detector reports a target, it also sets the animator speed and hit damage from the current tool
  * and fires the attack trigger. The machine starts idle, moves to mining when IsMoving holds, and
- * returns to idle when the detector loses its target. Potion sets a bonus that is added only to
- * hits on resource props.
+ * returns to idle when the detector loses its target. A mining potion sets a bonus that is added
+ * only to hits on resource props; the bonus lasts for a set time and then drops back to 0.
  */
 using System;
 using Game.Scripts.Craft;
@@ -31,15 +31,25 @@
         private MiningState _miningState;
         
         [SerializeField] private bool isMining = false;
+        // How long, in seconds, a mining potion's bonus lasts. Zero or less keeps it until replaced.
+        [SerializeField] private float miningPotionDuration = 30f;
 
         private IDisposable subscription;
         private IDamageable currentDmgObj;
         private PotionType currentPotion;
+        // Seconds left on the active mining potion; 0 when no timed bonus is running.
         private float counter = 0;
+        private readonly Subject<Unit> miningBonusExpired = new Subject<Unit>();
 
         void Start()
         {
             SetupFSM();
+        }
+
+        void OnDestroy()
+        {
+            miningBonusExpired.OnCompleted();
+            miningBonusExpired.Dispose();
         }
 
         void Update()
@@ -47,6 +57,9 @@
             // The FSM built in Start is ticked first. Unity runs Start before the first Update, so
             // _miningFSM is set by then.
             _miningFSM.OnUpdate();
+            // The potion timer is ticked before the damage below, so an expired bonus is not
+            // added on the frame it runs out.
+            TickMiningPotion(Time.deltaTime);
             if(_damageDetector.CurrentDmgObj != null)
             {
                 currentDmgObj = _damageDetector.CurrentDmgObj;
@@ -82,19 +95,48 @@
             _miningFSM = new FSM(_idleMiningState);
         }
 
+        private void TickMiningPotion(float deltaTime)
+        {
+            if (counter <= 0)
+                return;
+
+            counter -= deltaTime;
+            if (counter > 0)
+                return;
+
+            counter = 0;
+            MiningBonus = 0;
+            miningBonusExpired.OnNext(Unit.Default);
+        }
+
         /// <summary>
         /// Stores the mining damage bonus from a potion, added to the damage of hits on resource
-        /// props; only a mining potion sets it.
+        /// props; only a mining potion sets it. Each mining potion replaces the bonus and restarts
+        /// its timer.
         /// </summary>
         public void Potion(PotionType potionType, float count)
         {
-            if (potionType == PotionType.Mining)
-                MiningBonus = count;
+            if (potionType != PotionType.Mining)
+                return;
+
+            MiningBonus = count;
+            counter = miningPotionDuration > 0 ? miningPotionDuration : 0;
         }
 
         /// <summary>
-        /// Stays 0 until a mining potion is used; nothing in this class lowers it again.
+        /// Stays 0 until a mining potion is used, and drops back to 0 once the potion's time runs
+        /// out, unless the duration is zero or less.
         /// </summary>
         public float MiningBonus { get; private set; }
+
+        /// <summary>
+        /// Seconds left before the current mining bonus runs out; 0 when no bonus is timed.
+        /// </summary>
+        public float MiningBonusTimeLeft => counter;
+
+        /// <summary>
+        /// Fires once each time a timed mining bonus runs out and drops back to 0.
+        /// </summary>
+        public IObservable<Unit> MiningBonusExpired => miningBonusExpired;
     }
 }
